In the three pity-based draws (NiuDanJi, HunJiangXunBao and CardXunBao), a roll that lands on a high box throws away the player's pity even when that box returns nothing. The player gets no prize from that draw and has to build the guarantee up again from zero.

Pity should be used up only when a high box actually gives something. When it gives nothing, the player should keep the progress and still get the ordinary box for that draw. In CardXunBao, any lower tier that also qualified should be tried first. Odds, box contents and free draws stay as they are.

The three rolling methods share one habit: they settle the pity counter before they know what the box contains. GetNiuDanJiItems writes EMDI_NiuDanJiCount back to 0 as soon as it selects HighDropBoxId. GetHunJiangXunBaoItem calls SetHunJiangXunBaoValue with 0 in each branch that selects HighDropBox. GetCardXunBaoItem zeroes the winning tier's entry in cardXunBaoCountList and only then asks DropBoxOperator for the items. In all three, the box is opened last.

That order is harmless only if a high box always yields something, and the code does not assume so. The comment at the end of GetNiuDanJiItems says the caller receives the drop box result unchanged and that it may be an empty list. When that happens on a guaranteed roll, the player loses twice: the draw produces nothing, and the counter that earned it is gone.

Take the example already used in GetNiuDanJiItems, with MaxTime 10, MagicNum 5 and a stored count of 9. Today 9+1 reaches 10, the count becomes 0, and an empty HighDropBoxId hands back an empty list. The player then needs nine more rolls to get back to the same position. With the new lines the count stays at 9, and since 10 is above MagicNum, ThreeDropBox is rolled for this draw. The next draw starts from 9 and tries the high box again.

If HighDropBoxId does return items, the count goes to 0 exactly as before. The running total also behaves as it does now: it grows by one on every roll, whichever box is used. I write it once ahead of the branch, because both branches currently write the same AllCount + 1 and nothing about the outcome changes it.

The simplest remedy would be to skip the reset on an empty box and still return the empty list. I reject that, because a high box left empty by a configuration mistake would then trap the player: the counter would sit at the guarantee and every following draw would return nothing. Falling back to the ordinary box keeps the draw worth something while the guarantee waits, so holding the counter and falling back have to come together.

Another option is to roll the high box again until it yields. That could loop without end on a misconfigured box, and it would change the odds inside a box that is meant to be empty some of the time. One attempt followed by the ordinary box is bounded and easy to reason about.

In GetHunJiangXunBaoItem the three bands each carry their own copy of the hit handling, so adding the empty case there would mean writing it three times. I fold the bands into a threshold and a bMustHit flag. The threshold is BaseRandom below LowTime and grows by AddRandom per try from LowTime on. The flag needs the counter to be at or past both LowTime and HighTime, which is precisely when the present final else is reached, even if a row has HighTime below LowTime.

With BaseRandom 100, LowTime 20, AddRandom 50 and a counter of 30, the threshold is 600 under both the old and the new lines. Suppose the roll is 450 and HighTime is 80. Today the counter drops to 0 whatever HighDropBox returns. Under the new lines it drops to 0 only if the box gives items. If the box is empty, the counter becomes 31 and LowDropBox is rolled.

That 31 is deliberate. A hit by odds that produces nothing is, from the player's side, a miss, and a miss raises the counter by one today. At the guarantee I do not raise it further: with HighTime 80 and a counter of 80, an empty box leaves 80. The next draw is still guaranteed, and the stored value does not creep past the limit. The client probably shows this value as progress towards the guarantee, so I prefer not to let it overshoot.

CardXunBao needs more care, because it has several tiers and the last qualifying one wins. If I only kept the winner's counter when its box is empty, a top tier past its maximum would keep winning and would hide every lower tier, including ones that have reached their own guarantee. So I walk the tiers from the last to the first, open the box of each one that qualifies, and stop at the first that gives items. When no box is empty, the first one found walking down is the same tier the present upward scan ends on.

As an example, let two tiers qualify on one draw: the upper with HighMinCount 10, BaseRandom 50, AddRandom 20 and a counter of 15, so a threshold of 150 against a roll of 120, and the lower by having reached its HighMaxCount. If the upper box is empty, the present lines set the upper counter to 0 and return nothing. The new lines leave the upper at 15, open the lower box and reset only the lower counter if that box pays out. If both are empty, LowDropBox is rolled and neither counter is lost. All counters have already risen by one for this draw, as they do today.

Some things shift for callers. A roll that used to come back empty now usually carries ordinary items, so a batch can be longer than before. GetNiuDanJiItems keeps its public signature. HunJiangXunBao is driven by a client request that passes the page and the type, and that entry point is unaffected. The free branch still opens FixedDropBox without touching the counter; I only drop the local variable that the rewrite leaves without a purpose. The comments that promise ten counter steps per ten-draw batch and an unconditional reset are corrected as well.

Two points still have to be checked. DropBoxOperator takes the player as an argument, so it may record something per roll; an empty high roll is now followed by a second roll, and I expect that to be fine, but it is worth confirming. It is also possible that a high box is empty some of the time on purpose. In that case the guarantee now lasts until the box pays out, which is what is being asked for, but whoever balances the tables should know it.

Tests should pin each feature with a filled and an empty high box. For NiuDanJi: count 9 of 10 goes to 0 with a filled box and stays at 9 with ThreeDropBox items otherwise, while the total rises by one in both cases. For HunJiangXunBao: a hit by odds on an empty box moves 30 to 31, a guaranteed one stays put, and a filled box gives 0. For CardXunBao: an empty upper tier lets a qualifying lower tier pay out, and only the tier that paid is reset. A check of the band borders at LowTime and HighTime would guard the folded threshold.

@@ -6,7 +6,8 @@
  * (owned items, a shop purchase for any shortfall, or money), roll a drop box once per draw
  * through DropBoxOperator, deliver results to the bag, warehouse or mail, update progress
  * counters, then reply to the client. Pity state is read and written on every roll, so later draws
- * in the same batch see the updates from earlier ones.
+ * in the same batch see the updates from earlier ones. Pity is used up only by a high box that
+ * gives something; when it is empty, the progress is kept and a lower box is rolled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
             List<SimpleItem> vSIList = new List<SimpleItem>();
             // Each iteration calls GetNiuDanJiItems, which advances the pity counters. A ten-draw
             // batch therefore moves the counter ten steps, and the guaranteed drop can land in the
-            // middle of the batch.
+            // middle of the batch. A guaranteed roll whose high box is empty holds the pity counter
+            // where it is, so the next draw of the batch tries the high box again.
             for (int i = 0; i < nCount; ++i)
             {
                 vSIList.AddRange(GetNiuDanJiItems(vTab));
@@ -217,22 +219,26 @@
 
             // With MaxTime 10 and MagicNum 5, stored counts 0 to 4 give n from 1 to 5 and the low
             // box. Counts 5 to 8 give n from 6 to 9, above MagicNum, so ThreeDropBox is used.
-            // Count 9 reaches 9+1 >= 10, so HighDropBoxId is used and the counter resets, making
-            // every tenth roll the high box.
-            if (NiuDanJiCount + 1 >= MaxTime)
-            {
-                nRet = vTab.HighDropBoxId;
-                SetMissionMD(EMissionDataId.EMDI_NiuDanJiCount, 0);
-                SetMissionMD(EMissionDataId.EMDI_NiuDanJiTotalCount, AllCount + 1);
+            // Count 9 reaches 9+1 >= 10, so HighDropBoxId is rolled, and the counter resets if that
+            // box gives something. If it is empty, the count stays at 9 and ThreeDropBox is used.
+            int n = NiuDanJiCount + 1;
+            SetMissionMD(EMissionDataId.EMDI_NiuDanJiTotalCount, AllCount + 1);
+            if (n >= MaxTime)
+            {
+                vSIList = DropBoxOperator.GetSimpleItemLstFromDropBox(this, vTab.HighDropBoxId);
+                if (vSIList.Count > 0)
+                {
+                    SetMissionMD(EMissionDataId.EMDI_NiuDanJiCount, 0);
+                    return vSIList;
+                }
             }
             else
             {
-                int n = NiuDanJiCount + 1;
-                // n above MagicNum chooses ThreeDropBox. At or below it, the low box is chosen.
-                nRet = n > MagicNum ? vTab.ThreeDropBox : vTab.LowDropBoxId;
-                SetMissionMD(EMissionDataId.EMDI_NiuDanJiCount, NiuDanJiCount + 1);
-                SetMissionMD(EMissionDataId.EMDI_NiuDanJiTotalCount, AllCount + 1);
-            }
+                SetMissionMD(EMissionDataId.EMDI_NiuDanJiCount, n);
+            }
+
+            // n above MagicNum chooses ThreeDropBox. At or below it, the low box is chosen.
+            nRet = n > MagicNum ? vTab.ThreeDropBox : vTab.LowDropBoxId;
 
             // The caller receives the drop box result unchanged, which may be an empty list.
             vSIList = DropBoxOperator.GetSimpleItemLstFromDropBox(this, nRet);
@@ -619,12 +625,10 @@
 
         private List<SimpleItem> GetHunJiangXunBaoItem(Tab_HunJiangXunBao vTab, bool bFree)
         {
-            int nRet;
             // Free draws use FixedDropBox and neither read nor change the pity counter.
             if (bFree)
             {
-                nRet = vTab.FixedDropBox;
-                return DropBoxOperator.GetSimpleItemLstFromDropBox(this, nRet);
+                return DropBoxOperator.GetSimpleItemLstFromDropBox(this, vTab.FixedDropBox);
             }
 
             // The pity model has three bands. Below LowTime the chance is a flat BaseRandom out of
@@ -632,43 +636,34 @@
             // try. At HighTime the high box is guaranteed.
             int pro = RandomHelper.Instance.Range(1, 10000);
             int nTriedTimes = GetHunJiangXunBaoValue(vTab.PageId);
-            if (nTriedTimes < vTab.LowTime)
-            {
-                if (pro <= vTab.BaseRandom)
-                {
-                    nRet = vTab.HighDropBox;
+            // Example: BaseRandom 100, LowTime 20, AddRandom 50 and a counter of 30 give a
+            // threshold of 100 + 10*50 = 600, so rolls up to 600 hit.
+            int nThreshold = vTab.BaseRandom;
+            if (nTriedTimes >= vTab.LowTime)
+            {
+                nThreshold += (nTriedTimes - vTab.LowTime) * vTab.AddRandom;
+            }
+
+            bool bMustHit = nTriedTimes >= vTab.LowTime && nTriedTimes >= vTab.HighTime;
+            if (bMustHit || pro <= nThreshold)
+            {
+                // The page's counter resets to 0 only when the high box gives something.
+                List<SimpleItem> vHighItems = DropBoxOperator.GetSimpleItemLstFromDropBox(this, vTab.HighDropBox);
+                if (vHighItems.Count > 0)
+                {
                     SetHunJiangXunBaoValue(vTab.PageId, 0);
-                }
-                else
-                {
-                    nRet = vTab.LowDropBox;
-                    SetHunJiangXunBaoValue(vTab.PageId, nTriedTimes + 1);
-                }
-            }
-            else if (nTriedTimes < vTab.HighTime)
-            {
-                // Example: BaseRandom 100, LowTime 20, AddRandom 50 and a counter of 30 give a
-                // threshold of 100 + 10*50 = 600, so rolls up to 600 hit.
-                if (pro <= vTab.BaseRandom + (nTriedTimes - vTab.LowTime) * vTab.AddRandom)
-                {
-                    nRet = vTab.HighDropBox;
-                    // A high-box hit always resets the page's counter to 0. A miss increments it
-                    // by one.
-                    SetHunJiangXunBaoValue(vTab.PageId, 0);
-                }
-                else
-                {
-                    nRet = vTab.LowDropBox;
-                    SetHunJiangXunBaoValue(vTab.PageId, nTriedTimes + 1);
-                }
-            }
-            else
-            {
-                nRet = vTab.HighDropBox;
-                SetHunJiangXunBaoValue(vTab.PageId, 0);
-            }
-
-            return DropBoxOperator.GetSimpleItemLstFromDropBox(this, nRet);
+                    return vHighItems;
+                }
+            }
+
+            // A miss, or a hit by odds on an empty high box, raises the counter by one. An empty
+            // guaranteed box leaves it alone, so the next draw is guaranteed again.
+            if (!bMustHit)
+            {
+                SetHunJiangXunBaoValue(vTab.PageId, nTriedTimes + 1);
+            }
+
+            return DropBoxOperator.GetSimpleItemLstFromDropBox(this, vTab.LowDropBox);
         }
 
         private void SendHunJiangXunBaoValue(int nPage)
@@ -896,41 +891,34 @@
             }
 
             int pro = RandomHelper.Instance.Range(1, 10000);
-            int index = -1;
-            // All tiers are scanned and the last qualifying tier wins. Example: HighMinCount 10,
-            // BaseRandom 50, AddRandom 20 and a counter of 15 give a threshold of 50 + 5*20 = 150.
+            // Tiers are tried from the last to the first, and the first qualifying tier whose box
+            // gives something wins. Example: HighMinCount 10, BaseRandom 50, AddRandom 20 and a
+            // counter of 15 give a threshold of 50 + 5*20 = 150.
             // Reaching HighMaxCount qualifies the tier regardless of the roll.
-            for (int i = 0; i < vTab.HighDropBoxList.Count; i++)
+            for (int i = vTab.HighDropBoxList.Count - 1; i >= 0; i--)
             {
                 if (cardXunBaoCountList[i] < vTab.HighMinCountList[i])
                 {
                     continue;
                 }
 
-                if (pro <= vTab.BaseRandomList[i] + (cardXunBaoCountList[i] - vTab.HighMinCountList[i]) *
-                    vTab.AddRandomList[i])
-                {
-                    index = i;
-                }
-                else if (cardXunBaoCountList[i] >= vTab.HighMaxCountList[i])
-                {
-                    index = i;
-                }
-            }
-
-            if (index == -1)
-            {
-                index = vTab.LowDropBox;
-            }
-            else
-            {
-                // Only the winning tier's counter resets, and index is then reused to hold the
-                // drop box id.
-                cardXunBaoCountList[index] = 0;
-                index = vTab.HighDropBoxList[index];
-            }
-
-            return DropBoxOperator.GetSimpleItemLstFromDropBox(this, index);
+                if (pro > vTab.BaseRandomList[i] + (cardXunBaoCountList[i] - vTab.HighMinCountList[i]) *
+                    vTab.AddRandomList[i] && cardXunBaoCountList[i] < vTab.HighMaxCountList[i])
+                {
+                    continue;
+                }
+
+                // Only the winning tier's counter resets. A tier with an empty box keeps its
+                // counter and leaves the draw to the tiers below it.
+                List<SimpleItem> vHighItems = DropBoxOperator.GetSimpleItemLstFromDropBox(this, vTab.HighDropBoxList[i]);
+                if (vHighItems.Count > 0)
+                {
+                    cardXunBaoCountList[i] = 0;
+                    return vHighItems;
+                }
+            }
+
+            return DropBoxOperator.GetSimpleItemLstFromDropBox(this, vTab.LowDropBox);
         }
 
         /// <summary>
